When a rewarded ad doubles the daily gift, the amount on the popup just switches, and a later opening can still show the previous doubled figure. Each opening should show the current plain amount, and a doubled gift should visibly bump it, so players notice what the ad earned.

GiveGift writes the final amount into costTextField in one step, whether or not isDouble is set, so a doubled payout looks just like a plain one. The first lines of Open set isOpened and go straight on to the ad check without touching the label. Whatever the last gift wrote therefore probably survives into the next opening. After a doubled gift the popup then already advertises the doubled figure, and watching the ad again changes nothing the player can see. Both gaps hide the one thing the ad button offers.

I want Open to write the plain payout from cost, and GiveGift to give the label a short swell when isDouble is true. Resetting the text in Open rather than when the popup closes also picks up a VIP change made between two openings. For the swell I use DOScale with two yoyo loops, which returns the label to the size it started from. I multiply the label's own localScale.x by 1.4 instead of aiming at a fixed number, because the scene may give the label a scale other than 1. The text still changes at once, so anything that reads it right after GiveGift gets the same string as today.

Take a plain payout of 20. GiveGift(true) gives "X 40" both now and afterwards, but now the label stays still, while with the change a label at scale 1 grows to 1.4 and is back at 1 after half a second. On the next opening the present lines leave "X 40" in place, even though a plain claim pays 20; the new line makes it "X 20" before any button is pressed.

GiveGift(false) gets no swell. The coins come from curCost, which I leave alone. A second doubled gift within the same half second would measure an already swollen label, but that takes two ad rewards almost at once, so I accept it. GameManager calls both Open and GiveGift(true), and neither signature changes. A test should open the panel, give a doubled gift, open it again and expect the plain amount, and also check that the label's scale ends where it began.

@@ -117,6 +117,16 @@
         int curCost = cost * (isDouble?2:1);
         costTextField.text = "X " + curCost;
 
+        // A doubled gift makes the label swell by 40% and shrink back to its own size, a quarter
+        // of a second each way, so the player sees the amount go up. A plain claim leaves it
+        // still.
+        if (isDouble)
+        {
+            Transform costTransform = costTextField.transform;
+            costTransform.DOScale(costTransform.localScale.x * 1.4f, 0.25f)
+                .SetLoops(2, LoopType.Yoyo);
+        }
+
         particles.gameObject.SetActive(true);
         isOpened = true;
 
@@ -164,6 +174,11 @@
     public void Open()
     {
         isOpened = true;
+
+        // The label may still show the last gift, doubled or paid under another VIP status, so it
+        // goes back to what a plain claim pays now.
+        costTextField.text = "X " + cost;
+
         // With an ad available, the claim button starts invisible and disabled. After two seconds
         // it fades in only if the ad button is still interactable, that is, not pressed.
         if (GameManager.instance.IsRewardedReady())
